Main in the example reads as one long script. The walk-through steps (create, grow, mask, export and import, clone, list files) are mixed in with their plumbing: registering the four host services, the export, size report and re-import sequence, and building a root group, attaching the progress handler and casting the result when cloning. That plumbing makes the steps hard to follow, and the example exists to show them. Main should read as the walk-through itself, with each piece of plumbing kept in one named place. The console output, its order and all files written must stay exactly as they are today.

Main does everything inline today. It starts with four `MapsServices.RegisterService` calls under a comment about the host's part. Further down, export and import take four lines: the path is built into `file`, `layer.Export(file)` runs, a line reports the file's size through `FileInfo`, and then `TileLayer.Import(file)` is passed straight into `Print`. The clone step goes through several stages. It creates a second `LayerGroup` named `secondRoot`, hooks `CloneProgressChanged` with a lambda that writes progress, calls `Clone` with `CancellationToken.None`, casts the result to `TileLayer` and adds the clone to `secondRoot`. Only after that does it print.

None of these details is what a reader of the example wants first. The first project's setup and the clone target's setup both follow the pattern of creating a project and then a group. The clone side also carries extra bookkeeping that the first project doesn't need. The result is that the calls that make up the walk-through (`Resize`, `ApplyEllipseMask`, `Export`/`Import`, `Clone`) are lost among set-up lines. I want Main to read as a list of steps, with each step followed by its `Print`.

I'll move three pieces of plumbing into private static helpers next to `Print`. The first registers the host services. The second exports the layer to a file, reports the byte count and returns the re-imported layer. The third clones the layer into a fresh root group of a target project and returns the typed clone. In Main, export and import then shrink to a single `Print("Imported back", RoundTrip(...))`. The clone step becomes `var clone = CloneInto(layer, project, second);`, followed by the same `Print` as now.

I considered folding both project-and-group pairs into one helper that returns both. That would need an `out var` or a tuple, and I don't want to assume a newer language version than the file already shows. The two setups also differ. The first is preceded by `Directory.CreateDirectory` and prints "Project: ", while the second gets neither. Forcing them through one helper would hide that difference or change it. So the first project stays as written, and only the clone target's group moves into the clone helper, where it is the only user.

I also thought about pulling out the file listing at the end and the layer's object initializer. Both are already plain and self-describing, and moving them would only shift lines around without making any step clearer. They stay in Main.

Output order is the main thing to preserve. In `Print("Imported back", RoundTrip(layer, path))` C# evaluates the arguments before calling `Print`. So `Export` runs, then "Exported to …" is written, then `Import` runs, and only then is the "Imported back: …" line written. Take the temporary folder case, where the folder is `perseus-example-<32 hex>` under the temp path. Today the console shows "Exported to <folder>\Mosaic.xml (N bytes)" followed by "Imported back: 'Mosaic' 10 x 7 tiles, …". The new code gives the same two lines in the same order, because the helper writes the first line before it returns the imported layer.

For the clone I keep `second.FileSystemLocation` read in `Print` after `CloneInto` returns, exactly as now. Merging the clone call into the `Print` argument list would read the location before cloning. That would only matter if `Clone` touched the target project, but there's no reason to take the risk. The handler is still attached to `layer` before `Clone` runs, so lines like "  clone progress 38%" (for a raised value of 37.6) still come before "Cloned into …". The handler also stays on `layer` afterwards, as it does today. The cast still throws `InvalidCastException` for a non-`TileLayer` result, and the clone is still added to a root group before being returned.

The comments move with the code they describe. The note about attaching the handler before `Clone` and the "0" format goes into the clone helper. So does the note about the cast. The "host's part" comment goes above the registration helper. Each of them stays true there. The file header's summary still holds too, since Main still registers the services, now through one call, before it creates the project.

Order of side effects is preserved everywhere. The services are still registered first, before `Path.GetTempPath` and the first `Guid.NewGuid`. The second `PerseusProject` is still built before its root group, and the group is still built before `Clone`. The `using` directives all stay in use: `System.Threading` for `CancellationToken` in the clone helper, `System.IO` for `FileInfo` and `Path`, and the service namespaces for the registration helper.

Parameter types come straight from what Main passes today. `Clone` already accepts `project` and `second` as `PerseusProject`, so the helper takes both as `PerseusProject`. `TileLayer.Import`'s result already goes to `Print`, which takes a `TileLayer`, so the round-trip helper can return `TileLayer` without a cast.

To check the result, I'd run the example twice with the same folder argument, once before and once after. The console transcript should match line for line, apart from the byte count and the GUID-dependent names. That covers the "Exported to" line coming before "Imported back", the clone progress lines coming before "Cloned into", and the final file list, which should still include `Mosaic.xml` and the second project's files under "Second project".

@@ -28,11 +28,7 @@
     {
         private static void Main(string[] args)
         {
-            // The host's part: the services the library asks for.
-            MapsServices.RegisterService<ILoggingService>(new LineLoggingService(Console.Out));
-            MapsServices.RegisterService<IRevulyticsService>(new RevulyticsService());
-            MapsServices.RegisterService<IDialogFactoryService>(new MessageBoxDialogFactoryService());
-            MapsServices.RegisterService<IDialogService>(new AnsweringDialogService());
+            RegisterHostServices();
 
             // Without an argument, each run gets its own folder named with a GUID in the "N"
             // format (32 hex digits, no hyphens), and CreateDirectory does nothing if the folder
@@ -62,20 +58,10 @@
             layer.ApplyEllipseMask().Wait();
             Print("Ellipse mask", layer);
 
-            var file = Path.Combine(folder, "Mosaic.xml");
-            layer.Export(file);
-            Console.WriteLine($"Exported to {file} ({new FileInfo(file).Length} bytes)");
-            Print("Imported back", TileLayer.Import(file));
+            Print("Imported back", RoundTrip(layer, Path.Combine(folder, "Mosaic.xml")));
 
             var second = new PerseusProject(Path.Combine(folder, "Second project"));
-            var secondRoot = new LayerGroup();
-            // The handler is attached before Clone so that progress raised during cloning is
-            // printed; the "0" format rounds, so 37.6 shows as 38.
-            layer.CloneProgressChanged += (sender, e) => Console.WriteLine($"  clone progress {e.Value:0}%");
-            // The cast throws InvalidCastException if Clone returns anything other than a
-            // TileLayer.
-            var clone = (TileLayer)layer.Clone(project, second, secondRoot, CancellationToken.None);
-            secondRoot.Layers.Add(clone);
+            var clone = CloneInto(layer, project, second);
             Print("Cloned into " + second.FileSystemLocation, clone);
 
             Console.WriteLine("Files written:");
@@ -85,6 +71,38 @@
             {
                 Console.WriteLine("  " + written);
             }
+        }
+
+        // The host's part: the services the library asks for.
+        private static void RegisterHostServices()
+        {
+            MapsServices.RegisterService<ILoggingService>(new LineLoggingService(Console.Out));
+            MapsServices.RegisterService<IRevulyticsService>(new RevulyticsService());
+            MapsServices.RegisterService<IDialogFactoryService>(new MessageBoxDialogFactoryService());
+            MapsServices.RegisterService<IDialogService>(new AnsweringDialogService());
+        }
+
+        // Exports the layer to the file, reports the file's size and reads it back as a new layer.
+        private static TileLayer RoundTrip(TileLayer layer, string file)
+        {
+            layer.Export(file);
+            Console.WriteLine($"Exported to {file} ({new FileInfo(file).Length} bytes)");
+            return TileLayer.Import(file);
+        }
+
+        // Clones the layer from the source project into a new root group of the target project
+        // and returns the copy, printing progress while it runs.
+        private static TileLayer CloneInto(TileLayer layer, PerseusProject source, PerseusProject target)
+        {
+            var targetRoot = new LayerGroup();
+            // The handler is attached before Clone so that progress raised during cloning is
+            // printed; the "0" format rounds, so 37.6 shows as 38.
+            layer.CloneProgressChanged += (sender, e) => Console.WriteLine($"  clone progress {e.Value:0}%");
+            // The cast throws InvalidCastException if Clone returns anything other than a
+            // TileLayer.
+            var clone = (TileLayer)layer.Clone(source, target, targetRoot, CancellationToken.None);
+            targetRoot.Layers.Add(clone);
+            return clone;
         }
 
         private static void Print(string step, TileLayer layer)
